Loading or saving a database leaves its file open when the read or write fails partway, because the close only happens on success. After a failed save, the file can then stay blocked for the next attempt. The load also ignores how many bytes actually arrived, so a short read passes for a full one. Both paths should always let go of the file, and a load should get every byte or fail with an error. The lock they share should be named and declared for what it guards. File contents and sharing rules must stay the same.

Both disk paths manage their FileStream by hand: open it, make one Read or Write call, then call Close as the last statement inside the lock. That order only works when nothing throws. If the Read, the array allocation or the Write fails, control leaves the block before Close is reached, and the handle stays open until the finalizer happens to run. The lock itself is released properly, so other threads carry on against a file that is still held.

The save side suffers most, because its stream is opened with FileShare.None. Suppose the Write throws an IOException because the disk is full. Under the present lines fs is never closed, so a retry with the same filename can fail with a sharing violation that has nothing to do with the disk. With the stream in a using block, the same IOException still reaches the caller, but the handle is closed on the way out and a retry meets only whatever problem really remains.

The load side has a second weakness. It sizes raw from fs.Length and calls fs.Read once, discarding the return value. Read is allowed to return fewer bytes than requested. Take a 100-byte file where that call delivers 60: today raw[60] to raw[99] stay zero, and the whole array goes to SerializationReader as if it were real content. File.ReadAllBytes keeps reading until it has the remaining 40 bytes, and throws if the file ends early. For an ordinary read that delivers all 100 at once, raw is identical either way.

I choose File.ReadAllBytes for loading because it does exactly what those lines attempt, and it opens the file for reading with FileShare.Read, the same sharing mode used now. A using block around the existing stream would fix the leak but still need a hand-written loop for short reads. A missing file still raises FileNotFoundException. One corner differs: for a file too large for an int length, today's unchecked cast wraps, so either the allocation fails or only part of the file is read, and the load would instead fail with an IOException saying the file is too long. Neither version can load such a file.

The matching File.WriteAllBytes looks tempting for saving, but it is not equivalent. It lets other handles read while the write is in progress, whereas the present stream keeps them out with FileShare.None. I therefore keep the explicit constructor with its FileMode.Create, FileAccess.ReadWrite and FileShare.None arguments and only wrap it in using. A short comment records why the two sides are not symmetrical, since otherwise someone would probably shorten the write later and loosen the sharing without noticing.

The lock deserves attention as part of the same tidy-up. It is called writeLock, yet the load path takes it as well, and its own summary says it covers reads and writes. It also sits after the methods that use it, with no access modifier and nothing to prevent reassignment, which would quietly break the exclusion. I rename it fileLock, declare it private static readonly and place it beside the data field. It is already private by default, so no other class can depend on the old name. It remains one object for all instances, and both paths still hold it for the whole of their file access.

Two things stay outside this change. FileMode.Create empties an existing file before the new bytes go in, so a save that fails midway can still leave damaged contents; closing the handle does not undo that. The bytes being written are also untouched, because raw is built before the lock is taken and passed to the same Write call, so existing files remain readable.

A test should save a few entries, load them back and compare, then save again to the same path to show that no handle lingers. For the failure side, a load from a missing path should still throw FileNotFoundException, and a normal save from another thread should succeed straight afterwards, which shows the lock was released. A short read or a full disk is hard to provoke on a real file, so I would check those two by reading the code rather than build a stream abstraction just to simulate them.

@@ -12,6 +12,12 @@
 {
     public class SimpleDatabase
     {
+        /// <summary>
+        /// A single static lock is shared by every instance, so reads and writes of any file
+        /// through this class never overlap within the process.
+        /// </summary>
+        private static readonly object fileLock = new object();
+
         private Hashtable data;
         private SimpleDatabase()
         {
@@ -81,12 +87,10 @@
         {
             SimpleDatabase result = new SimpleDatabase();
             byte[] raw;
-            lock (writeLock)
+            lock (fileLock)
             {
-                FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
-                raw = new byte[(int)fs.Length];
-                fs.Read(raw, 0, raw.Length);
-                fs.Close();
+                // Returns the complete contents or throws, and closes the file in either case.
+                raw = File.ReadAllBytes(filename);
             }
 
             SerializationReader reader = new SerializationReader(raw);
@@ -121,20 +125,17 @@
             }
             byte[] raw = writer.ToArray();
 
-            lock (writeLock)
+            lock (fileLock)
             {
                 // FileMode.Create replaces any existing file, and FileShare.None keeps other
-                // handles out while the write is in progress.
-                FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-                fs.Write(raw, 0, raw.Length);
-                fs.Close();
+                // handles out while the write is in progress. File.WriteAllBytes would let
+                // others read the half-written file, so the stream is opened explicitly.
+                using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                {
+                    fs.Write(raw, 0, raw.Length);
+                }
             }
 
         }
-        /// <summary>
-        /// A single static lock is shared by every instance, so reads and writes of any file
-        /// through this class never overlap within the process.
-        /// </summary>
-        static object writeLock = new object();
     }                                                 
 }
